Several level-scene tests pass without proving what their names claim. The level-15 test never marks the level complete, so next_fun cannot advance at all and the cap is never tested; nothing checks that 14 still advances to 15. The progress test looks for "Save Exist" in all output, including what came before the second Load, and never checks that the unlock was stored. The ad test leaves Time.timeScale at 0 for whatever runs next, despite the promise of a fresh start. Each of these tests should fail when the behaviour it names breaks.

The point of these tests is that each one fails when the behaviour in its name breaks. A few of them would keep passing even if that behaviour were gone, and the constructor does not fully deliver the fresh start its header comment promises.

The clearest case is Next_does_not_go_past_level_15. It sends "current_lvl=15", presses next_fun and expects current_lvl to still be 15. The ad test next to it explains how next_fun works: it first sends "level_comp=true", and its comment says only one of two presses may advance, with the checks below expecting level_comp cleared. So advancing depends on level_comp. The cap test never sets level_comp, which means next_fun cannot advance there whatever the limit is. If the cap were removed, current_lvl would still read 15 and the test would still pass. In practice it only shows that an unfinished level does not advance, and says nothing about level 15.

The fix is to mark the level complete before pressing next, so the cap is the only thing that can stop the advance. A cap test also needs the other side of the limit. If someone changed the bound so that 15 became unreachable, a test that starts at 15 and expects 15 would not notice. I will turn it into a Theory with two rows. From 14 with level_comp true, one press must reach 15. From 15, one press must stay at 15. The method name changes to say both things. Test method names are found by reflection and nothing calls them by name, so the rename costs nothing.

Here is what the inputs give. Today, "current_lvl=15" followed by next_fun leaves 15 because the level was never completed, so the result is the same with or without a cap. With the new rows, "level_comp=true", "current_lvl=14", next_fun must give 15, and "level_comp=true", "current_lvl=15", next_fun must give 15. A missing cap fails the second row with 16. An off-by-one cap fails the first row with 14.

The old test did cover one real thing by accident: next_fun does nothing on a level that is not complete. That is worth its own small test, so the coverage is kept on purpose rather than lost. From a fresh start, pressing next_fun must leave current_lvl at 1. The starting value follows from the ad test, where one advance from a fresh start gives 2. That level_comp starts false is implied by the ad test setting it to true explicitly. I will assert only current_lvl. Whether an unfinished next_fun shows a panel or loads anything is not pinned down anywhere in the tests, so I leave it alone.

The progress test has two soft spots. First, it checks for "Save Exist" with Contains on the whole captured output. That output includes everything printed since the constructor, and the save_progress presses come before the second Load. I do not know if the save path prints that phrase itself. If it does, the check passes even when the second Load fails to find the file. The comment above the check says it is about the second Load, so the check should look only at text printed after that point. I will record the length of the output just before Scene.Load and search only the substring from there. This asks nothing of save_progress's own output, so it cannot break because of whatever the saves print.

Second, the test checks Scene.saves.lvl_num before and after the reload, but never checks the stored value. If Load ends up holding on to the old Save_score fields, or reading stars and lvl_num from somewhere other than the file, the "read on the next start" half could pass without anything having been written. The first test already reads PlayerPrefs.GetInt("lvl_num") after the save that Load makes, so that key is where the level number is kept. Asserting that it reads 2 right after the two save_progress presses ties the unlock to storage. I have no stars key in view, so I do not guess one. The check on stars after the reload stays as it is.

Now Time.timeScale. The ad test sets it to 0, probably so the quarter-second frames have to run on unscaled time before the overlay appears. Nothing sets it back, and Time.timeScale is static state that outlives the test instance. xUnit builds a new Tests for each case and runs the constructor each time, but the constructor only deletes the prefs file, redirects the console and calls Scene.Load. So every test that runs after the ad test starts with time frozen. Today no other test sends seconds, so nothing breaks yet. But the header comment promises a fresh start, and a later test that waits on scaled time would hang or fail depending only on run order.

The constructor will set Time.timeScale to 1, which is Unity's default, before Scene.Load. That way the scene starts with normal time in every case. I could also restore it inside the ad test with a finally block, but then every future test that changes it would need the same care. Resetting it in the one place that already promises isolation is simpler and matches how the prefs file is handled. I will update the header comment to list this reset next to the others. I will also add a note at the Time.timeScale = 0 line, so a reader knows the zero does not leak out of that test.

I considered resetting Application.loadedLevelName as well, since the ad test leaves it at "levels". But the ad test itself checks that the name is "level" partway through, which suggests Scene.Load already sets it. That has to be checked before anything is touched, so I leave it. I also leave the console redirection as it is. Each test builds its own StringWriter and calls SetOut again, so nothing carries over there.

Nothing here weakens an existing assertion. The end-panel, leaving, more-games and sound tests stay exactly as they are. The ad test keeps every check it has and only gains a comment. The progress test keeps its lvl_num and stars checks and narrows the "Save Exist" search to the output that actually belongs to the reload. The cap test becomes strictly stronger, and the "unfinished level does not advance" behaviour it used to cover by accident now has its own test.

The new cases should pin down three things: the cap holds at 15 while 14 still reaches 15, next_fun leaves an incomplete level alone, and the second Load itself reports finding the save written by save_progress. The Theory rows also name the boundary in the test runner output, so a failure says which side of the limit broke.

@@ -1,8 +1,8 @@
 /*
  * Drives the level scene the way a player would, by sending button names, field settings and
  * seconds through Scene.Send. The constructor gives each test a fresh start: no save file, console
- * output captured, and a new Scene.Load. Tests then check the active panels with Scene.Shown, the
- * fields of Scene.saves and Scene.manager, and the printed text.
+ * output captured, Time.timeScale back at 1, and a new Scene.Load. Tests then check the active
+ * panels with Scene.Shown, the fields of Scene.saves and Scene.manager, and the printed text.
  */
 using System;
 using System.IO;
@@ -20,6 +20,9 @@
         File.Delete("PlayerPrefs.txt");
         // Debug.Log, LoadLevel and OpenURL all print, so their output collects in printed.
         Console.SetOut(printed);
+        // Time.timeScale is static and outlives a test; the ad test sets it to 0, so it is put
+        // back to Unity's default here before the scene loads.
+        Time.timeScale = 1;
         Scene.Load();
     }
 
@@ -56,6 +59,7 @@
     [Fact]
     public void Next_advances_once_then_shows_an_ad_and_loads_the_levels()
     {
+        // The wait must run on unscaled time; the constructor restores the scale for other tests.
         Time.timeScale = 0;
         Scene.Send("level_comp=true");
         // Only one press may advance: the checks below expect current_lvl 2 and level_comp
@@ -79,11 +83,23 @@
     }
 
     [Fact]
-    public void Next_does_not_go_past_level_15()
+    public void Next_does_not_advance_an_unfinished_level()
     {
-        Scene.Send("current_lvl=15");
         Scene.Send("next_fun");
-        Assert.Equal(15, Scene.saves.current_lvl);
+        Assert.Equal(1, Scene.saves.current_lvl);
+    }
+
+    [Theory]
+    [InlineData(14, 15)]
+    [InlineData(15, 15)]
+    public void Next_advances_up_to_level_15_and_no_further(int from, int expected)
+    {
+        // next_fun only advances a completed level, so without level_comp the cap would never be
+        // reached and the check below would pass on its own.
+        Scene.Send("level_comp=true");
+        Scene.Send("current_lvl=" + from);
+        Scene.Send("next_fun");
+        Assert.Equal(expected, Scene.saves.current_lvl);
     }
 
     [Fact]
@@ -101,10 +117,13 @@
         Scene.Send("save_progress");
         Scene.Send("save_progress");
         Assert.Equal(2, Scene.saves.lvl_num);
+        // The unlock must reach the stored save, not only the fields of Scene.saves.
+        Assert.Equal(2, PlayerPrefs.GetInt("lvl_num"));
         // The second Load finds the file written by the saves above, since only the constructor
-        // deletes it.
+        // deletes it. Only what that Load prints counts, so "Save Exist" is looked for after here.
+        int printedBefore = printed.ToString().Length;
         Scene.Load();
-        Assert.Contains("Save Exist", printed.ToString());
+        Assert.Contains("Save Exist", printed.ToString().Substring(printedBefore));
         Assert.Equal(2, Scene.saves.lvl_num);
         Assert.Equal(2, Scene.saves.stars);
     }
